When a received strategy holds legs on more than one underlying, the situation analysis page values every leg at the price of the first leg's underlying, so the curves mean little for the other legs. The user should be able to see which underlyings the selected strategy covers and narrow the analysis to one, with only its legs counted at its own price, or go back to the whole strategy. A choice should survive the next strategy if that one still holds the underlying. Until someone chooses, results must stay as they are today.

The analysis of a received strategy rests on two answers this class gives the inherited calculation: which legs count, and what the underlying costs. Today Legs returns every checked leg, and its comment says so outright: whatever their CategoryCode. Underlying returns one number, the security's last price for currentShowChartType. MsgHandle sets that type from the first leg in the collection, whatever the categories of the others.

For a strategy on a single underlying the two answers agree. For a strategy on two they do not. Take three legs, two on U1 and one on U2, with U1 last traded at 3.0 and U2 at 4.0, and let the U2 leg be a call struck at 4.0. The present lines set currentShowChartType to U1, hand over all three legs and price the underlying at 3.0. The U2 call sits at the money in the market, yet it is valued as if its underlying stood a quarter below the strike.

There is no single price that makes that picture right, because one horizontal axis cannot carry two underlyings. What the user can sensibly do is look at the strategy one underlying at a time. So the page needs a list of the underlyings the strategy covers and a selected entry, and both Legs and the price have to follow that selection together. Moving only one of them would produce a new mismatch in place of the old one.

I want the untouched case to give exactly what it gives today, so the list starts with an entry that stands for the whole strategy, and that entry is selected from the constructor onwards. Under it Legs still returns all checked legs and currentShowChartType still comes from the first leg. The alternative of silently dropping legs on other underlyings would change results for people who never asked for it, and would hide positions without saying so.

A tempting shortcut is to use IsCheck, since Legs already filters on it: choosing U2 could simply uncheck the U1 legs. I decide against that. IsCheck is a property of the leg itself, and writing to it would mix a viewing choice into leg state that something else may probably toggle. Removing legs from AnalysisObservableCollection is worse, because the view walks that collection after it changes currentHoldType and must keep meeting every leg. A separate private field holding the chosen code leaves both alone.

The list and the selection take the same form as DateModels and SelectedDateModel, properties built on GetValue and SetValue, so a selector can bind to them in the way this class already offers. The difference is that setting the selection has to act: it moves currentShowChartType, and then starts a recalculation through AsyncMethod. If the setter only stored the value, the curves would keep showing the former choice until something else happened to trigger a calculation.

With the three legs above, the list becomes the whole-strategy entry, U1 and U2. Selecting U2 stores that code, points currentShowChartType at U2 and makes Legs return one leg, and the underlying price becomes 4.0. The call is now valued at the money. Selecting the whole-strategy entry again brings back three legs and 3.0, which is the present result.

The price needs one more precaution. Underlying falls back to the previous STInit when the security table has no entry for the type. After moving from U1 to U2 that fallback would be 3.0, a price belonging to U1, and the analysis would look plausible while being wrong. So STInit goes back to 0 whenever a choice really changes the underlying; the comment in that method says the base calculation draws nothing at 0. If the type stays the same, as when going from the whole strategy to the first leg's own underlying, the last known price is still the right one and is kept.

The setter also refuses values that are not in the current list. One reason is plain: a code the strategy does not hold would leave an analysis with no legs. The other is binding behaviour. When a bound selector gets a new list that lacks its current item, it reports a null selection, and treating that as a choice would start a pointless calculation in the middle of loading. A null is never in the list, so the same check covers it.

When the next strategy arrives, the list is rebuilt from the legs just loaded. I keep the chosen underlying if the new legs still include it, since the same strategy may well be sent again after a refresh and losing the selection each time would be irritating. From a choice of U2, a strategy on U1 and U2 stays on U2, while a strategy on U1 alone returns to the whole-strategy entry with U1 as the type. The selected entry always shows which of the two applies, so nothing is filtered unseen.

The order inside that rebuild matters. MsgHandle ends with its own AsyncMethod after it sets the analysis expiry, and I do not want an earlier calculation that uses the old expiry. So the private field is settled first and the property assigned last. The setter then finds the code unchanged and returns before recalculating. The list is replaced as a new collection, not cleared and refilled, so a selector sees one change and never a half-built list.

The quote subscription needs no change. The snapshot behind it is still taken from the full collection, so legs outside the chosen underlying go on receiving prices, and returning to the whole strategy shows current values at once. The cost is that a push for a leg that is not shown also leads to a recalculation, which is the same work as today. Legs with an empty category get no list entry of their own, but they still count under the whole strategy as before.

Two limits are worth stating. A calculation already running when the choice changes could mix the old and new state for one round; the one started by the setter should correct it, though whether AsyncMethod ever skips overlapping runs has to be checked in the base class. Also, when a new strategy itself moves the underlying, I leave STInit as it is today, because that path exists regardless of any choice. The profit and loss table takes this view model too and probably draws on the same calculation, which should be confirmed.

Tests should pin the default first: with legs on U1, U1 and U2 and no choice made, three legs are returned and the type is U1. Then choosing U2 gives one leg and the type U2, and with no security entry for U2 the underlying price is 0 and not the one for U1. An unknown code or null must leave everything unchanged. Finally, the choice must survive a strategy that still holds U2, and fall back to the whole strategy for one that does not.

@@ -5,6 +5,9 @@
  * subscribes the option legs for quotes, sets the analysis expiry and recalculates. The Ready,
  * Legs and Underlying overrides point the base Calculate at that collection and at the security
  * last price of currentShowChartType, so ETFModelDic plays no part here.
+ * A strategy may hold legs on several underlyings. UnderlyingModels lists them, and
+ * SelectedUnderlyingModel narrows both the legs and the price to one of them; its first entry
+ * keeps all legs together at the price of the first leg's underlying.
  */
 using CommonDataInterfaceCenter;
 using HSUCF.WPF.Core;
@@ -44,12 +47,45 @@
         public ObservableCollection<string> AnalysisVolatilityModels { get { return GetValue(() => AnalysisVolatilityModels); } set { SetValue(() => AnalysisVolatilityModels, value); } }
         public string SelectedAnalysisVolatilityModel { get { return GetValue(() => SelectedAnalysisVolatilityModel); } set { SetValue(() => SelectedAnalysisVolatilityModel, value); } }
 
+        /// <summary>标的列表的首项：全部持仓腿一起按第一条腿的标的计算</summary>
+        public const string AllUnderlyings = "全部标的";
+        /// <summary>选定的标的品种，空串表示全部标的</summary>
+        private string chosenUnderlying = "";
+        /// <summary>当前策略持仓涉及的标的，首项为全部标的</summary>
+        public ObservableCollection<string> UnderlyingModels { get { return GetValue(() => UnderlyingModels); } set { SetValue(() => UnderlyingModels, value); } }
+        /// <summary>选定的标的；改变后只计算该标的的持仓腿，并立即重算</summary>
+        public string SelectedUnderlyingModel
+        {
+            get { return GetValue(() => SelectedUnderlyingModel); }
+            set
+            {
+                // Only listed entries are choices. This also drops the null a bound selector
+                // reports while its list is being replaced.
+                if (UnderlyingModels == null || !UnderlyingModels.Contains(value)) return;
+                SetValue(() => SelectedUnderlyingModel, value);
+                string code = value == AllUnderlyings ? "" : value;
+                if (code == chosenUnderlying) return;
+                chosenUnderlying = code;
+                string previousType = currentShowChartType;
+                PointAtUnderlying();
+                // The last price of another underlying must not stand in for a missing one.
+                if (currentShowChartType != previousType)
+                {
+                    STInit = 0;
+                }
+                AsyncMethod();
+            }
+        }
+
         public SituationAnalysisViewModel() : base(currentHandleId)
         {
             DateModels = new ObservableCollection<string> { "到期日", "自定义日期" };
             SelectedDateModel = DateModels[0];
             AnalysisVolatilityModels = new ObservableCollection<string> { "历史波动率", "自定义波动率" };
             SelectedAnalysisVolatilityModel = AnalysisVolatilityModels[0];
+            // No strategy has arrived yet, so the whole-strategy entry is the only one.
+            UnderlyingModels = new ObservableCollection<string> { AllUnderlyings };
+            SelectedUnderlyingModel = UnderlyingModels[0];
             List<string> underlyings = TradeUtility.getInstance().GetOptionType();
             // Empty when no underlying is listed, which keeps Ready false until a strategy sets
             // the type.
@@ -60,7 +96,8 @@
         }
 
         /// <summary>
-        /// 选中的策略：装入其非合计行的持仓腿，标的取第一条腿的品种，分析到期日取策略到期日，随后重算。
+        /// 选中的策略：装入其非合计行的持仓腿，标的取仍有持仓的选定标的，否则取第一条腿的品种，
+        /// 分析到期日取策略到期日，随后重算。
         /// </summary>
         public void MsgHandle(StrategicModel value, string srcHandleID = null)
         {
@@ -110,12 +147,9 @@
                 leg.OrderTotalAmount = currentHoldType == 2 ? leg.ChooseHoldAmount : leg.TheoryHoldAmount;
                 AnalysisObservableCollection.Add(leg);
             }
-            if (AnalysisObservableCollection.Count > 0)
-            {
-                // The first leg's category becomes the underlying whose security price Underlying
-                // reads.
-                currentShowChartType = AnalysisObservableCollection[0].CategoryCode;
-            }
+            // Lists the underlyings of the new legs and sets the one whose security price
+            // Underlying reads. It starts no calculation; the AsyncMethod below does.
+            LoadUnderlyings();
             // 期权腿订阅行情（同策略交易的报价板），推送的最新价更新腿的现价并重算
             List<OneKeyStrategyModel> legs = AnalysisObservableCollection.ToList();
             // The snapshot holds the same leg objects as the collection, so price pushes reach the
@@ -151,8 +185,47 @@
 
         protected override List<PayoffLeg> Legs()
         {
-            // All checked legs count, whatever their CategoryCode.
-            return AnalysisObservableCollection.Where(l => l.IsCheck).Select(PayoffLeg.From).ToList();
+            // All checked legs count, whatever their CategoryCode, until one underlying is chosen;
+            // then only the checked legs of that underlying do.
+            string code = chosenUnderlying;
+            return AnalysisObservableCollection.Where(l => l.IsCheck && (code == "" || l.CategoryCode == code)).Select(PayoffLeg.From).ToList();
+        }
+
+        /// <summary>
+        /// 按已装入的持仓腿重建标的列表；原选定标的仍有持仓时保留，否则回到全部标的。
+        /// </summary>
+        private void LoadUnderlyings()
+        {
+            List<string> codes = AnalysisObservableCollection.Select(l => l.CategoryCode).Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList();
+            if (!codes.Contains(chosenUnderlying))
+            {
+                chosenUnderlying = "";
+            }
+            PointAtUnderlying();
+            var models = new ObservableCollection<string> { AllUnderlyings };
+            foreach (string code in codes)
+            {
+                models.Add(code);
+            }
+            UnderlyingModels = models;
+            // chosenUnderlying is already settled, so the setter only updates the shown entry and
+            // does not recalculate.
+            SelectedUnderlyingModel = chosenUnderlying == "" ? AllUnderlyings : chosenUnderlying;
+        }
+
+        /// <summary>
+        /// currentShowChartType 取选定标的；全部标的时取第一条腿的品种，没有持仓腿则保持不变。
+        /// </summary>
+        private void PointAtUnderlying()
+        {
+            if (chosenUnderlying != "")
+            {
+                currentShowChartType = chosenUnderlying;
+            }
+            else if (AnalysisObservableCollection.Count > 0)
+            {
+                currentShowChartType = AnalysisObservableCollection[0].CategoryCode;
+            }
         }
 
         /// <summary>标的现价取证券行情最新价，并记入 STInit。</summary>
@@ -161,8 +234,9 @@
             Dictionary<string, CommonSecMarketInfo> sec = TradeUtility.getInstance().GetMarketSecData();
             if (sec != null && sec.ContainsKey(currentShowChartType))
             {
-                // When the security has no entry the previous STInit is returned; at its initial 0
-                // the base Calculate returns 0 and draws nothing.
+                // When the security has no entry the previous STInit is returned; at 0, its initial
+                // value and the one left by choosing another underlying, the base Calculate returns
+                // 0 and draws nothing.
                 STInit = ObvaVelUtils.StringToDouble(sec[currentShowChartType].last_price);
             }
             return STInit;
